The game clock only ever runs down at frame rate. Nothing else can change it, so a level cannot reward a good find with extra seconds or punish a careless tap by taking time away. Misses only count up and end the combo. Designers want both as per-level settings: seconds added for each find and seconds lost for each wrong answer. Both should default to nothing so that existing levels play exactly as before. The clock should still never show less than 0, and a game whose time has already run out must not start again.

Today the remaining time lives in the private field timeLeft. Start sets it from timeForGame, and Update lowers it by Time.deltaTime while Variables.startGame is true. Update clamps it with Math.Max(0, …) and turns it into the integer TimeInt with Math.Ceiling. Nothing else in the class touches timeLeft, and because it is private, no level script can either. The level code decides that the game is over by comparing gameController.TimeInt with 0, so TimeInt is the value that really matters to the rest of the program.

The gap is that time is purely a function of frames. WrongAnswer increments wrongAnswers and calls EndCombo, so a miss costs the combo and nothing more. ChangeObjectInList swaps a found word for the next one and calls EnableCollider, so a find moves the list along and does nothing for the clock. A level that wants time pressure tied to play, such as a few seconds back for each find or a few seconds off for each wrong tap, has no way to do it. It cannot even do it from a subclass, because timeLeft is private and the clamping and rounding sit inside Update.

I want two serialized floats that a designer sets in the inspector: wrongAnswerTimePenalty and findTimeBonus. Both default to 0, which is what Unity gives a new float field, so every existing scene keeps its current behaviour without anyone touching it. Beside them goes one public AddTime(float seconds) that any caller can use, with a positive value for a bonus and a negative one for a penalty.

The clamp and the rounding now need to happen in more than one place. I am pulling them into a private SetTimeLeft helper that does Math.Max(0, seconds) and then sets TimeInt with Math.Ceiling. Update calls it with timeLeft - Time.deltaTime, which is exactly the expression it used before, so the per-frame behaviour is unchanged. The comment about clamping moves into the helper, where the clamp now lives. Start stays as it is. It assigns timeForGame directly without a clamp, and routing it through the helper would change what TimeInt shows for a negative timeForGame, which nobody asked for.

AddTime refuses to do anything once timeLeft is at or below 0. The level code treats TimeInt == 0 as time up. A bonus that arrives after that point, for example from a find processed in the same frame the clock hit zero, must not push TimeInt back to 1 and bring a finished game back to life. This guard has a side effect. Before Start runs, timeLeft is still 0, so AddTime is ignored then too. I think that is right, because the clock has not been set yet and any bonus would be overwritten by Start anyway.

A penalty can drive the clock to 0 in one step. With timeLeft at 3.2 and a penalty of 5, SetTimeLeft clamps to 0 and TimeInt becomes 0. The level code probably reacts to that the same way it reacts to the clock running out naturally. That seems like the honest result: the player made a mistake with less time left than it costs.

I also considered putting the bonus in FillCombo or AddScore, because the caller probably calls those once per find as well. But FillCombo is about the combo window, and AddScore is about points and the multiplier. Tying time to either would mix concerns and invite someone to scale the bonus with the combo later by accident. The file's own header says that a find flows through ChangeObjectInList, and that method already knows a find is real, because an item text matched the found word. So the bonus goes into the matching branch, after EnableCollider and before the return. If no text matches, the method already does nothing and now also gives no bonus. I am updating that inline comment so it stays true.

The penalty goes into WrongAnswer, beside the wrongAnswers++ and the EndCombo call. That is the one place every miss already passes through.

Both call sites check that the setting is greater than 0 before calling AddTime. A value of 0 is the off switch. A negative value in the inspector is most likely a typo, and I would rather ignore it than let a penalty field quietly add time or a bonus field quietly take it away. AddTime itself takes any sign, because it is the general entry point for level scripts that want their own rules.

I am deliberately leaving out an upper cap. There is no obvious maximum: timeForGame is the starting value, not a ceiling, and a generous bonus going past it is a design choice for the level. If a cap is needed later, it is a single extra clamp in SetTimeLeft.

GameControllerLevel3 overrides EnableCollider, but that does not matter here. The bonus is applied after the EnableCollider call returns, whatever the override does, and the override cannot reach timeLeft anyway.

Some example values. Suppose timeLeft is 12.3 and wrongAnswerTimePenalty is 5. Today a miss leaves timeLeft at 12.3 and TimeInt at 13, with wrongAnswers one higher and the combo ended. With the new lines, wrongAnswers and the combo behave the same, but timeLeft becomes 7.3 and TimeInt becomes 8. Now suppose timeLeft is 10.5 and findTimeBonus is 4. Today a matched find leaves the clock alone. With the new lines, timeLeft becomes 14.5 and TimeInt becomes 15, after the item text has taken the next word and the collider has been enabled. With both settings at 0, the checks in WrongAnswer and ChangeObjectInList skip AddTime entirely, and nothing differs from today.

A test should pin down several things. With both settings at 0, neither WrongAnswer nor a matching ChangeObjectInList changes TimeInt. A penalty larger than the remaining time leaves TimeInt at exactly 0, not a negative value. A bonus after the clock has reached 0 leaves TimeInt at 0. A ChangeObjectInList whose value matches no item text gives no bonus. A matching one adds exactly findTimeBonus seconds, with TimeInt rounded up as before. It is also worth checking that Update still counts down as it did, since it now goes through the helper. A couple of frames with known deltaTime values should give the same TimeInt sequence as the old inline code.

The file header describes how misses and finds flow through the class. I am adding one sentence to it saying that finds can add seconds and misses can take them off, both through AddTime, so a reader of the header learns that the clock is no longer driven by frames alone.

@@ -4,7 +4,8 @@
  * through ChangeObjectInList, which gives the freed item text the next word and calls
  * EnableCollider to make that object tappable and drop it from the dictionary. FillCombo raises
  * the multiplier that AddScore applies, while ComboByTime and WrongAnswer end the combo. Awake,
- * Start and Update are virtual so that level subclasses can extend them.
+ * Start and Update are virtual so that level subclasses can extend them. Finds can add seconds to
+ * the clock and wrong answers can take seconds off, both through AddTime.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     public MenuManager menuManager;
     public GameObject hint;
     public float timeForGame;
+    /// Seconds taken off the clock by each wrong answer. 0 keeps misses free of time cost.
+    public float wrongAnswerTimePenalty;
+    /// Seconds added to the clock by each find that changes an item text. 0 adds nothing.
+    public float findTimeBonus;
 
     /// Hidden object name to word: the objects of this game not listed yet.
     public Dictionary<string, string> hiddenObjectsDictionary;
@@ -76,10 +81,26 @@
     {
         if (Variables.startGame)
         {
-            // Clamped so the clock stops at 0 instead of going negative.
-            timeLeft = Math.Max(0, timeLeft - Time.deltaTime);
-            TimeInt = (int)Math.Ceiling(timeLeft);
-        }
+            SetTimeLeft(timeLeft - Time.deltaTime);
+        }
+    }
+
+    /// Adds seconds to the clock, or takes them off when negative. A clock that has run out stays at 0.
+    public void AddTime(float seconds)
+    {
+        // TimeInt 0 means the game is over, so a late bonus must not start the clock again. Before
+        // Start has run the clock is 0 as well, so nothing is added then either.
+        if (timeLeft <= 0)
+            return;
+        SetTimeLeft(timeLeft + seconds);
+    }
+
+    private void SetTimeLeft(float seconds)
+    {
+        // Clamped so the clock stops at 0 instead of going negative.
+        timeLeft = Math.Max(0, seconds);
+        // Same rounding as in Start: a started second counts as whole.
+        TimeInt = (int)Math.Ceiling(timeLeft);
     }
 
     /// Turns on the collider of the first object of the dictionary and takes it out.
@@ -160,14 +181,17 @@
     {
         foreach (Text itemText in new[] { items.item1text, items.item2text, items.item3text })
         {
-            // Only the first text equal to value changes. With no match, nothing happens and no
-            // collider turns on.
+            // Only the first text equal to value changes. With no match, nothing happens, no
+            // collider turns on and no time bonus is given.
             if (itemText.text == value)
             {
                 // The next word is read before EnableCollider removes that same first pair, so the
                 // new text and the newly tappable object belong together.
                 itemText.text = hiddenObjectsDictionary.Count > 0 ? hiddenObjectsDictionary.First().Value : string.Empty;
                 EnableCollider();
+                // A confirmed find gives the bonus; 0 or a negative setting gives nothing.
+                if (findTimeBonus > 0)
+                    AddTime(findTimeBonus);
                 return;
             }
         }
@@ -176,6 +200,9 @@
     public void WrongAnswer()
     {
         wrongAnswers++;
+        // A miss costs time when a penalty is set; it can bring the clock down to 0.
+        if (wrongAnswerTimePenalty > 0)
+            AddTime(-wrongAnswerTimePenalty);
         // A miss also resets the multiplier to 1.
         EndCombo();
     }
